The test base relies on two things it never checks. The server's first reported address is used as is, even if it is a wildcard host, has a trailing slash, or is missing. The data file's fixed URL is replaced without checking that it is there. Either case lets tests quietly call the wrong place. Both should fail at once with a clear message, and wildcard hosts should become a reachable address.

The fixture starts the program on Kestrel with port 0, then takes `Addresses.First()` from the server's `IServerAddressesFeature` as `Address`. Each test reads the data file, replaces the literal `http://127.0.0.1:5000` with that address, and deserializes the result straight into `CommServe.Current`. The address is used verbatim, so several awkward shapes flow straight into the stored URLs. If the reported address uses a wildcard host such as `[::]`, `0.0.0.0`, `+` or `*`, it is a listening address that a client cannot dial. If it ends in a slash, every rewritten URL gains a doubled slash before its route. If its list is empty, `First()` throws a bare "Sequence contains no elements", which says nothing about the server.

The constructor has similar gaps. If the data file no longer contains the exact fixed address, for example because a different port was typed, `Replace` changes nothing. The program's own calls then go to port 5000 instead of the test server, and the tests fail far from the cause or hit something unrelated. If the file is empty or holds `null`, `DeserializeObject` returns null and `Current` is silently cleared. The next route then fails deep inside the program.

For the address, I use `FirstOrDefault` and a clear `InvalidOperationException` when nothing is bound. I trim a trailing slash and split the host out between `://` and the last colon. If the host is one of the wildcard forms, I swap it for `127.0.0.1` and keep the port. I avoid `UriBuilder` because `+` and `*` are not valid URI hosts and would throw before the check could run. A loopback host or a named host is left untouched. For the data file, I name the fixed address once as a local constant. The constructor throws when the file lacks it and when deserialization yields null. Failing loudly in the constructor is better than letting a test assert against the wrong server.

Take two examples. If the server reports `http://[::]:54321`, today `Address` is exactly that string and the rewritten URLs point at an undialable host. With the new lines, `Address` becomes `http://127.0.0.1:54321`. If it reports `http://127.0.0.1:54321/`, today a stored URL like `http://127.0.0.1:5000/isMetricsAccessible` becomes `http://127.0.0.1:54321//isMetricsAccessible`. With the new lines the slash is trimmed first, so the URL keeps a single slash. An address already in plain loopback form, which is probably what Kestrel reports today, passes through unchanged, so the existing tests keep the same state and results.

Nothing outside this fixture needs to change. `Address`, `Send`, `Get` and `Post` keep their signatures. The comment above `Address` has to say that the bound address is normalised before use. Worth pinning down: a data file without the fixed address makes every test fail in construction with the message naming that address, and a wildcard-bound server still lets the stand-in routes be reached.

@@ -33,9 +33,20 @@
             // UseKestrel must come before StartServer. Port 0 lets the system pick a free port.
             Factory.UseKestrel(0);
             Factory.StartServer();
-            // This is the address that was actually bound. The data file's fixed address is
-            // rewritten to it.
-            Address = Factory.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.First();
+            // This is the address that was actually bound, made callable: no trailing slash, and a
+            // wildcard host becomes the loopback address on the same port. The data file's fixed
+            // address is rewritten to it.
+            var addresses = Factory.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()?.Addresses;
+            string bound = addresses?.FirstOrDefault();
+            if (string.IsNullOrEmpty(bound))
+                throw new InvalidOperationException("The test server reported no bound address.");
+            bound = bound.TrimEnd('/');
+            int hostStart = bound.IndexOf("://", StringComparison.Ordinal) + 3;
+            int portStart = bound.LastIndexOf(':');
+            string host = bound.Substring(hostStart, portStart - hostStart);
+            if (host == "0.0.0.0" || host == "[::]" || host == "+" || host == "*")
+                bound = bound.Substring(0, hostStart) + "127.0.0.1" + bound.Substring(portStart);
+            Address = bound;
         }
 
         public void Dispose() => Factory.Dispose();
@@ -58,8 +69,15 @@
         {
             this.server = server;
             string data = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "stubs", "commserve.json"));
-            // Setting Current throws away whatever the previous test changed.
-            CommServe.Current = JsonConvert.DeserializeObject<CommServe>(data.Replace("http://127.0.0.1:5000", server.Address));
+            const string fixedAddress = "http://127.0.0.1:5000";
+            // Without the fixed address nothing is rewritten, and the program's own calls would
+            // leave the test server.
+            if (!data.Contains(fixedAddress))
+                throw new InvalidOperationException($"The data file does not contain {fixedAddress}, so its URLs cannot be pointed at the test server.");
+            var current = JsonConvert.DeserializeObject<CommServe>(data.Replace(fixedAddress, server.Address));
+            // Setting Current throws away whatever the previous test changed. An empty data file
+            // deserializes to null, which would only fail later inside a route.
+            CommServe.Current = current ?? throw new InvalidOperationException("The data file holds no CommServe state.");
         }
 
         protected static CommServe CommServe => CommServe.Current;
